Every printing test uses a single printer: 48 characters a line, which is 576 dots. Nothing shows that a different character count changes the printable width or the width of the printed images. A calculator or processor that ignored the printer and always produced 576 dots would still pass, and a narrower roll would then print clipped or misplaced. The suite should check the area arithmetic for several width and line counts, and check that a document printed on a narrower printer comes out as images of that narrower width.

The fixture has one printer, `RollPrinter`, built as `new PrinterInfo(48, 0)`. `HtmlInAPrintedDocumentBecomesOneImageAPage` runs a document through the processor with it and checks that every image is 576 dots wide. `AreaIsTwelveDotsACharacterAndTwentyFourALine` calls the calculator with `RollPrinter` and with `new PrinterInfo(0, 10)`. The second of these gives a width of 0, which is warned about and falls back to the same 576 dots.

So every width the suite ever checks is 576. The test name promises twelve dots a character, yet no call shows that any count other than 48 turns into a different width. A calculator that returned a fixed 576 for every printer would pass both tests. So would a processor that asked the renderer for a fixed width instead of the calculated one. Supporting different paper widths is what the `PrinterInfo` argument is for, so this gap is real.

The line count has the same gap. Only 0 lines (null height) and 10 lines (240 dots) are checked, and the 10-line case sits next to the zero-width warning. No case shows the height with an ordinary width and no warning.

I want two things pinned down. The calculator should give characters times 12 and lines times 24 for several plain inputs. The processor should produce narrower images end to end when the printer is narrower. I will not change any existing check. The 576 assertion, the IHDR bit-depth check, the black-pixel check and the expected output file names all stay as strict as they are.

For the calculator I add an xUnit theory next to the existing fact rather than growing the fact. The fact also checks logging around the zero-width fallback, and mixing that with a table of plain cases would blur what each one means. The theory takes characters, lines, expected width and expected height as an `int?`, so a null height can appear in `InlineData`. Each case resets the host and compares the tuple that `Calculate` returns with `(width, height)`. That is the same `(int, int?)` shape the fact already compares against.

The cases I choose are these. (48, 0) gives (576, null), which repeats the roll printer inside the table as an anchor. (32, 0) gives (384, null). (42, 1) gives (504, 24). (32, 10) gives (384, 240). Under the present code only the first of these is checked anywhere. With the theory, a calculator stuck at 576 fails the 32- and 42-character rows. A calculator that confused lines with characters fails the 24 and 240 heights.

The theory also asserts that no "WARN Printer width" line is logged. The existing fact shows that a width of 0 produces that warning, and none of these widths is 0. I check only for that prefix and not for an empty log. I do not know whether a nonzero line count logs anything else, and the existing fact only shows an empty log for zero lines.

For the end-to-end side I add a second printer field, `NarrowPrinter = new PrinterInfo(32, 0)`. Its comment mirrors the roll printer's and states the 384 dots it should give. Zero lines keeps the height null, just as the roll printer's does. That way the only difference between the two printers is the width under test.

Both the existing processor test and the new one need the same per-image checks. Each image needs the "clip" resize mode, bit depth 1 and colour type 0 at PNG offsets 24 and 25, the expected width from `SKBitmap.Decode`, and at least one black pixel. Copying that loop into a second test would make the two drift apart. So I move it into a private helper, `AssertPrintedImages(XElement result, int widthInDots)`, placed beside `OutputFileNames`. The IHDR offset comment moves with it.

In the existing test the loop becomes one call with 576, and the comment explaining 576 as 48 times 12 stays next to that call. The checks run on the same elements in the same order, so the test is exactly as strict as before. The same goes for the `XNode.DeepEquals` loop over f0, np and f1 and the file-name assertion, which I leave alone.

The new test is `ANarrowerPrinterGetsNarrowerImages`. It resets the host and builds a processor with image saving on and `StandInHtmlRenderer`. It processes one html block holding two page divs, using `NarrowPrinter`. It expects the result to be exactly two image elements, and it runs the helper with 384.

The file names follow the pattern the first test already shows for a block with page divs: "000000-full.png", "000000-page0.png", "000000-page1.png" and "000000.html". The numbering starts at 000000 because `TestHost.Reset` gives each test a fresh data folder. The ordinal ordering puts "-" before ".", as the `OutputFileNames` comment says. Checking the files too shows that a narrow printer does not change what gets written, only the image width.

Here is the difference in outcome. With `RollPrinter`, each image decodes to 576 pixels wide, and that stays the only width the first test checks. With `NarrowPrinter`, the helper expects 384. If the processor passes the calculated width on to the renderer, which it probably does, since the existing 576 check already ties image width to 48 times 12, the new test passes. If the width were fixed anywhere along the way, the new test would fail at `Assert.Equal(widthInDots, bitmap.Width)` with 576 against 384.

I keep the black-pixel check for the narrow case as well. The stand-in renderer draws the page text, and 384 dots is enough room for "First page", so there should still be ink. The check also guards against the narrow path rendering a blank image of the right size. I leave height out of the processor test, since with zero lines there is no height constraint, and I would only be guessing what the stand-in's page height is.

@@ -30,6 +30,12 @@
         private static readonly PrinterInfo RollPrinter = new PrinterInfo(48, 0);
 
         /// <summary>
+        /// 32 characters a line and 0 lines, a narrower roll: at 12 dots a character this gives
+        /// 384 dots, and 0 lines again gives no height.
+        /// </summary>
+        private static readonly PrinterInfo NarrowPrinter = new PrinterInfo(32, 0);
+
+        /// <summary>
         /// Uses the same yyyy-MM-dd folder naming that the cleanup test builds for its dated
         /// folders.
         /// </summary>
@@ -57,6 +63,27 @@
         /// </summary>
         private static string[] OutputFileNames() =>
             Directory.GetFiles(TodayOutputDir).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks every image element of a processed document: the clip resize mode, a 1-bit
+        /// grayscale PNG of the given width in dots, and at least one black pixel.
+        /// </summary>
+        private static void AssertPrintedImages(XElement result, int widthInDots)
+        {
+            foreach (var image in result.Elements("image"))
+            {
+                Assert.Equal("clip", (string)image.Attribute("resizeMode"));
+                var png = Convert.FromBase64String(image.Value);
+                // Offset 24 follows the 8 signature bytes and the IHDR length, type, width and
+                // height of 4 bytes each; bytes 24 and 25 are the bit depth and colour type.
+                Assert.Equal(new byte[] { 1, 0 }, png.Skip(24).Take(2)); // IHDR: bit depth 1, grayscale
+                using (var bitmap = SKBitmap.Decode(png))
+                {
+                    Assert.Equal(widthInDots, bitmap.Width);
+                    Assert.Contains(SKColors.Black, bitmap.Pixels);
+                }
+            }
+        }
 
         [Fact]
         public void HtmlInAPrintedDocumentBecomesOneImageAPage()
@@ -83,20 +110,8 @@
                 // shows that attributes survive.
                 Assert.True(XNode.DeepEquals(document.Element(name), result.Element(name)));
             }
-            foreach (var image in result.Elements("image"))
-            {
-                Assert.Equal("clip", (string)image.Attribute("resizeMode"));
-                var png = Convert.FromBase64String(image.Value);
-                // Offset 24 follows the 8 signature bytes and the IHDR length, type, width and
-                // height of 4 bytes each; bytes 24 and 25 are the bit depth and colour type.
-                Assert.Equal(new byte[] { 1, 0 }, png.Skip(24).Take(2)); // IHDR: bit depth 1, grayscale
-                using (var bitmap = SKBitmap.Decode(png))
-                {
-                    // 576 is RollPrinter's 48 characters times 12 dots.
-                    Assert.Equal(576, bitmap.Width);
-                    Assert.Contains(SKColors.Black, bitmap.Pixels);
-                }
-            }
+            // 576 is RollPrinter's 48 characters times 12 dots.
+            AssertPrintedImages(result, 576);
             // Each block gets a full render, one PNG a page and its HTML, numbered before the
             // dash; the second block has no page divs but still gets a page0 file.
             Assert.Equal(
@@ -114,6 +129,25 @@
 
             // With image saving off, only the HTML source is kept.
             Assert.Equal(new[] { "000000.html" }, OutputFileNames());
+        }
+
+        [Fact]
+        public void ANarrowerPrinterGetsNarrowerImages()
+        {
+            TestHost.Reset();
+            var processor = CreateProcessor(TestHost.LoadConfig(renderedImageSaveToFile: true), new StandInHtmlRenderer());
+            var document = XElement.Parse(
+                "<doc><html><body><div class=\"page\">First page</div><div class=\"page\">Second page</div></body></html></doc>");
+
+            var result = processor.ProcessDocument(document, NarrowPrinter);
+
+            Assert.Equal(new[] { "image", "image" }, result.Elements().Select(element => element.Name.LocalName));
+            // 384 is NarrowPrinter's 32 characters times 12 dots.
+            AssertPrintedImages(result, 384);
+            // The printer width changes only the images, not which files are written.
+            Assert.Equal(
+                new[] { "000000-full.png", "000000-page0.png", "000000-page1.png", "000000.html" },
+                OutputFileNames());
         }
 
         [Fact]
@@ -160,6 +194,22 @@
             // characters, while 10 lines times 24 dots gives 240.
             Assert.Equal((576, (int?)240), calculator.Calculate(new PrinterInfo(0, 10)));
             Assert.Contains(log.Lines, line => line.StartsWith("WARN Printer width of 0 characters"));
+        }
+
+        [Theory]
+        [InlineData(48, 0, 576, null)]
+        [InlineData(32, 0, 384, null)]
+        [InlineData(42, 1, 504, 24)]
+        [InlineData(32, 10, 384, 240)]
+        public void AreaFollowsTheCharacterAndLineCounts(int characters, int lines, int width, int? height)
+        {
+            var log = TestHost.Reset();
+            var calculator = new PrintableAreaCalculator(new PluginLog());
+
+            // Characters times 12 dots and lines times 24 dots, with 0 lines giving no height.
+            Assert.Equal((width, height), calculator.Calculate(new PrinterInfo(characters, lines)));
+            // None of these widths is 0, so no width warning is expected.
+            Assert.DoesNotContain(log.Lines, line => line.StartsWith("WARN Printer width"));
         }
 
         [Fact]
